When database maintenance throws, the service still treats the run as done: the pending request disappears and the length of the broken run becomes the estimate for the next one. Maintenance is then skipped until someone asks again, and later scheduling rests on a misleading number. A failed run should leave the request pending and the stored estimate untouched. It should be tried again after an hour, with the wait doubling per consecutive failure up to a day, even for long overdue requests. The same wait should apply when a run's outcome cannot be saved.

The fault sits in how two methods divide the handling of errors. RunMaintenance catches every exception, logs it and returns normally. CheckAndRunCleanup then goes straight on to EditState, which sets NeedMaintenanceDate to null and stores the elapsed time in PrevMaintenanceDuration. The existing comment there even says that this happens after a Maintenance call that threw. So the persisted state cannot tell a finished run from a broken one.

Two harms follow. The first is that the request is lost: with the date null, the opening condition of CheckAndRunCleanup ends every later check until something sets the date again. The second is quieter. The header says the next check uses the stored duration as its estimate when it asks whether the next backup leaves room. A run that dies early records a very short time, and the next run is then judged against that.

Take a request that is pending, a stored duration of eight minutes, and a run that throws after three seconds. Under the present lines the state afterwards holds a null date and a duration of about three seconds. When a new request arrives, a backup only a few minutes away probably looks distant enough, although a full run needs eight. Under the new lines the date is still set, the duration is still eight minutes, and the next attempt is held back for one hour.

The smallest honest signal of failure is the exception itself. CheckAndRunCleanup already wraps both the run and the state update in a try whose catch logs "Cleanup failed", yet an error from the maintenance never gets there because RunMaintenance absorbs it. If RunMaintenance rethrows after its own log entry, EditState is skipped without any extra condition. I considered returning a bool instead, but that adds a second failure path beside a catch that already exists for this purpose. The price is that a failed run is logged as an error twice, once per method, which I accept because the existing messages stay as they are.

Keeping the date creates a new problem that I have to solve at the same time. Today a failure is accidentally self-limiting, since it wipes the request. Once the request survives, a lasting fault such as a damaged database would start a run on every check. CheckAndRunCleanup is called from the maintenance service, probably on a timer, so that could mean a heavy operation failing again and again. A retry therefore needs a wait.

I choose one hour after the first failure and double it for each further failure in a row, with a ceiling of one day. The sequence is 1, 2, 4, 8 and 16 hours, and the sixth failure would give 32 but is held at 24. A short first wait suits a passing cause such as a locked file, and the ceiling keeps a persistent fault to roughly one attempt a day without giving up. A fixed wait would be simpler, but it has to be either too eager for a lasting fault or too slow for a brief one.

The position of the wait in the decision matters. The force condition, more than thirty days since NeedMaintenanceDate, short-circuits CheckAllowMaintenance. If I put the wait inside CheckAllowMaintenance, an overdue request would bypass it and run on every check, which is exactly the case where a request has been failing for a long time. So the wait becomes its own branch ahead of the force test. For a date 31 days old with a failure ten minutes ago, the new lines log the delay and return; after the hour has passed, the force test applies as it does now.

The catch in CheckAndRunCleanup also covers EditState. If the maintenance succeeds but its outcome cannot be stored, the request may well still be pending, and today the next check could repeat the whole run at once. I count that case as a failure as well, so it gets the same wait. It is not strictly a failed maintenance, but from the point of view of the next check it has the same effect, and separating the two would add a distinction that nobody acts on.

The count and the earliest retry time live in static properties, not in MaintenanceState. That type is persisted, and I do not want to alter a stored format for the sake of a throttle. The consequence is that a service restart forgets the wait and the first check may try again immediately. I think that is reasonable, because a restart is often how an operator clears the cause, and the request itself survives in the persisted state.

The failure record must also be forgotten at the right moments. A stored success resets it, so a later failure starts again at one hour. It is also reset whenever a check finds no pending date, because the request may have been withdrawn elsewhere, and a fresh request should not inherit a long wait from an old one. Without that second reset, five old failures followed by a withdrawn request would leave up to sixteen hours of silence for the new one.

The wait compares against DateTime.UtcNow, as the force test does, so a changed system clock can distort it. If the clock is set back by a year, a plain comparison would block maintenance for that year. A genuine wait can never be longer than the ceiling, so I treat anything beyond one day as no wait at all. A clock set back by an hour or two may lengthen a wait slightly, which does no harm here.

I add no locking around the two properties. The present method has nothing that stops two overlapping checks from both starting a run, so it probably relies on being called one check at a time, and the new values rest on the same assumption. That assumption should be confirmed in the calling service. Two further things still have to be checked: that Maintenance reports failure by throwing, and that repeating it after a partial run is safe. The second is already implied by the fact that a new request after a failure starts it again.

Callers get the same contract from CheckAndRunCleanup: it still returns nothing, and a maintenance exception still does not escape, because the rethrown exception lands in the outer catch. A successful run still clears the date and records its duration in the same way. A duration left behind by an earlier broken run is not repaired by this work; it stays until the next completed run replaces it, since nothing in the state shows which kind of run produced it.

Tests should pin down that a throwing run leaves both NeedMaintenanceDate and PrevMaintenanceDuration as they were, that an immediate second check does not start another run, and that this holds for a date more than thirty days old too. They should also cover the delay sequence up to the ceiling, and the reset after a success and after a check with no date. Because the failure record is static, each test needs to begin from a clean one, and a check with a null date does that.

@@ -2,8 +2,11 @@
  * Decides whether to run database maintenance and, if allowed, runs it. The decision reads
  * persisted MaintenanceState. Nothing happens unless NeedMaintenanceDate is set. When it is set,
  * maintenance runs if the date is more than 30 days old, or if no CLI or config process is running
- * and the next scheduled backup leaves room for the run. After the run, the date is cleared and
- * the run's duration is stored, and the next check uses that duration as its estimate.
+ * and the next scheduled backup leaves room for the run. After a completed run, the date is
+ * cleared and the run's duration is stored, and the next check uses that duration as its estimate.
+ * After a failed run, the date and the stored duration stay as they were, and no new run starts,
+ * not even an overdue one, until a retry delay has passed. The delay grows with each failure in
+ * a row and is kept in memory only.
  */
 using System;
 using System.Linq;
@@ -24,7 +27,7 @@
 		private static NLog.Logger Log => LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// The duration estimate used when no earlier run has recorded PrevMaintenanceDuration.
+		/// The duration estimate used when no completed run has recorded PrevMaintenanceDuration.
 		/// </summary>
 		private static TimeSpan DefaultCleanupDurationSpan { get; } = new TimeSpan(0, 0, 8, 0);
 		/// <summary>
@@ -35,8 +38,27 @@
 
 		/// <summary>
 		/// Thirty days. Once the date is this overdue, the process and schedule checks are skipped.
+		/// The retry delay after a failed run still applies.
 		/// </summary>
 		private static TimeSpan ForceCleanupTimeSpan { get; } = new TimeSpan(30, 0, 0, 0);
+
+		/// <summary>
+		/// The wait after the first failed run. Each further failure in a row doubles it.
+		/// </summary>
+		private static TimeSpan FirstRetryDelay { get; } = new TimeSpan(0, 1, 0, 0);
+		/// <summary>
+		/// The longest wait after a failed run, however many runs have failed before it.
+		/// </summary>
+		private static TimeSpan MaxRetryDelay { get; } = new TimeSpan(1, 0, 0, 0);
+
+		/// <summary>
+		/// Failed runs in a row. Kept in memory only, so a service restart begins again at zero.
+		/// </summary>
+		private static int FailedRuns { get; set; }
+		/// <summary>
+		/// The UTC time before which no new run starts. MinValue means that no delay applies.
+		/// </summary>
+		private static DateTime RetryDate { get; set; } = DateTime.MinValue;
 
 		internal static void CheckAndRunCleanup(ServiceContext serviceContext)
 		{
@@ -44,13 +66,20 @@
 			l.Debug("CheckAndRunCleanup");
 
 			var cleanupState = serviceContext.ServiceStates.MaintanenseState.StateObject;
-			// Both a null state and a null date end the check here. Otherwise the || in the next
-			// condition short-circuits, so CheckAllowMaintenance is not even called when the force
+			// Both a null state and a null date end the check here, and a pending retry delay ends
+			// it in the second branch, before the force span is looked at. In the third condition
+			// the || short-circuits, so CheckAllowMaintenance is not even called when the force
 			// span has passed. Any exception that CheckAllowMaintenance rethrows escapes to the
 			// caller, because that call sits outside the try.
 			if (cleanupState?.NeedMaintenanceDate.HasValue != true)
 			{
 				l.Debug($"{nameof(CheckAndRunCleanup)}. CleanupState.NeedCleanupDate is null.");
+				// Nothing is pending, so a later request must not inherit the delay of an old one.
+				ForgetFailedRuns();
+			}
+			else if (IsRetryDelayed())
+			{
+				l.Debug($"{nameof(CheckAndRunCleanup)}. Previous run failed. Next run not before: \"{RetryDate}\"");
 			}
 			else if (DateTime.UtcNow - cleanupState.NeedMaintenanceDate > ForceCleanupTimeSpan ||
 					 CheckAllowMaintenance(serviceContext, cleanupState))
@@ -59,8 +88,9 @@
 				try
 				{
 					RunMaintenance(serviceContext);
-					// RunMaintenance logs and swallows its own exceptions, so this edit also runs
-					// after a Maintenance call that threw. Clearing NeedMaintenanceDate stops
+					// RunMaintenance rethrows its exceptions, so this edit is reached only after a
+					// completed run. A run that threw leaves the date set for a retry and leaves
+					// PrevMaintenanceDuration as it was. Clearing NeedMaintenanceDate stops
 					// further runs until the date is set again.
 					serviceContext.ServiceStates.MaintanenseState.EditState(state =>
 					{
@@ -71,10 +101,14 @@
 						state.PrevMaintenanceDuration = DateTime.UtcNow - start;
 						return state;
 					});
+					ForgetFailedRuns();
 				}
 				catch (Exception e)
 				{
 					l.Error(e, $"{nameof(CheckAndRunCleanup)}. Cleanup failed");
+					// Both a run that threw and an outcome that could not be stored end here. The
+					// next run has to wait, so a lasting fault does not start one on every check.
+					RegisterFailedRun();
 				}
 			}
 			else
@@ -85,6 +119,10 @@
 			l.Debug($"{nameof(CheckAndRunCleanup)}. Return");
 		}
 
+		/// <summary>
+		/// Runs the maintenance. An exception is logged and rethrown, so a normal return means that
+		/// the run completed.
+		/// </summary>
 		private static void RunMaintenance(ServiceContext serviceContext)
 		{
 			var l = Log;
@@ -98,6 +136,8 @@
 			catch (Exception ex)
 			{
 				l.Error(ex, $"RunMaintenance");
+				// The caller must not record this run as completed.
+				throw;
 			}
 			finally
 			{
@@ -105,6 +145,45 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Counts a failed run and sets the time before which no new run starts.
+		/// </summary>
+		private static void RegisterFailedRun()
+		{
+			FailedRuns++;
+			RetryDate = DateTime.UtcNow + GetRetryDelay(FailedRuns);
+			Log.Debug($"{nameof(RegisterFailedRun)}. Failed runs: \"{FailedRuns}\", next run not before: \"{RetryDate}\"");
+		}
+
+		private static void ForgetFailedRuns()
+		{
+			FailedRuns = 0;
+			RetryDate = DateTime.MinValue;
+		}
+
+		private static bool IsRetryDelayed()
+		{
+			var timeLeft = RetryDate - DateTime.UtcNow;
+			// A real delay is never longer than MaxRetryDelay. More time left than that means the
+			// system clock was set back, and maintenance must not stay blocked because of it.
+			return timeLeft > TimeSpan.Zero && timeLeft <= MaxRetryDelay;
+		}
+
+		/// <summary>
+		/// Returns the wait after the given number of failures in a row: 1, 2, 4, 8 and 16 hours,
+		/// then 24 hours for every further failure.
+		/// </summary>
+		private static TimeSpan GetRetryDelay(int failedRuns)
+		{
+			var delay = FirstRetryDelay;
+			for (var i = 1; i < failedRuns && delay < MaxRetryDelay; i++)
+			{
+				delay += delay;
+			}
+
+			return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+		}
 
 		internal static bool CheckAllowMaintenance(ServiceContext serviceContext, MaintenanceState cleanupState)
 		{
